Once a player has picked a steering hand or type for a setup, nothing offers a way back to what that setup ships with. A caller would have to know the setup's own defaults and set both values by hand, and even then only the Changed notifications go out, not the Set ones that follow a load. We want one call that returns hand and type of the active setup to its defaults, saved and announced as on loading, and a way to ask whether they are already there. Without an active setup, the call should do nothing. Existing loading and setting must behave as before.

The component keeps one steering hand and one steering type for the active setup. According to its header, Init reads both from remote prefs and falls back to the setup's defaults, the setters save them and raise the Changed events, and Init then raises the Set events. The defaults therefore matter only while nothing is stored.

That moment passes quickly. Init hands the values it has read back to the setters, and the comment there says this stores the defaults on the first run. From then on a stored value always wins, and once the player picks something else, the default is out of reach through this class. The knowledge needed to go back sits in CurrentSteeringSetup, as defaultHand and defaultType, but no member here uses it for that purpose.

The hand command calls SetSteeringHand with Right or Left, and the type command calls SetSteeringType with its value. A reset button could be built on the same two setters, but it would have to dig the defaults out of the options manager itself. It would also raise only the Changed events, since the header says a direct setter call does no more. Controls that refresh themselves on the Set events, which I expect some do, would then keep showing the old choice.

So I want the reset to look like a load to everyone listening: Changed for hand, Changed for type, then Set for hand, Set for type. Init already performs exactly those four calls at its end. I move them into a private ApplyValues and let both Init and the new ResetToDefaults call it. Copying the four lines would work today, but the two orders could drift apart later, and the order is the part listeners depend on.

ApplyValues takes no parameters on purpose. The four calls in Init read the steeringHand and steeringType fields at each step, so if a listener to the hand change sets another type, the following step uses that newer type. Passing hand and type as arguments would freeze them at the start and overwrite the listener's choice. Reading the fields keeps the loading path as it is, including that corner.

For the same reason ResetToDefaults assigns both fields before anything is announced. If it simply called one setter and then the other, a listener to the first Changed event would find the default hand paired with the player's old type. Init has both fields filled before its first call, and the reset should offer the same guarantee. The setters then assign the same values again, which is harmless.

Take a setup whose defaults are Right and type 0, with Left and type 2 stored. Under the present lines Init loads Left and 2, and a caller who wants the defaults back must know them and call SetSteeringHand(SteeringHand.Right) and SetSteeringType(0), after which no Set event arrives. Under the new lines IsAtDefaults is false after loading, ResetToDefaults puts Right and 0 in the fields, saves them through the setters, and raises Changed with Right, Changed with 0, Set with Right and Set with 0. IsAtDefaults is then true, provided no listener has changed a value on the way.

IsAtDefaults is there so that a menu can grey out its reset button without comparing values itself. It needs both hand and type to match, so Right with type 2 in the example still counts as changed. With no active setup it answers true, because there is nothing to reset, and ResetToDefaults is a no-op in the same situation. That matches SetSteeringType, which also does nothing without a setup. I do not use IsAtDefaults to skip the work inside the reset: the fields are public and could match the defaults while the prefs hold something else, so an explicit reset always writes.

Removing the stored entries would be another way to reset, letting the next load fall back by itself. I prefer writing the defaults: it goes through the setters, needs nothing new from RemotePrefsAgent, and leaves the same kind of stored state as a first run. The cost is that a later change to a setup's defaults does not reach a player who has reset, but that is already the case for anyone whose first run stored them. The keys and the integer format stay untouched.

The header has to mention the reset, because it describes when each event fires, and short comments on the two Set events record that they now follow a reset as well as a load. A test should pin the order and values of the four events for both a load and a reset, that a listener to the first one already sees the default type, that a fresh load afterwards gives the defaults, and that a reset without a setup raises nothing and leaves both fields alone.

@@ -4,7 +4,8 @@
  * set, Init reads both values, falling back to the setup's defaults. The setters then save them,
  * pass them to the options manager and raise the Changed events, after which Init raises the Set
  * events. Init therefore raises Changed before Set, while a direct setter call raises only
- * Changed.
+ * Changed. ResetToDefaults puts the setup's default hand and type back and raises the events in
+ * the same order as Init.
  */
 using System;
 using PluginAgents;
@@ -71,6 +72,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether both values equal the active setup's defaults. With no active setup there is
+	/// nothing to reset, so it is true.
+	/// </summary>
+	public bool IsAtDefaults
+	{
+		get
+		{
+			if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null)
+			{
+				return this.steeringHand == (SteeringHand)SteeringOptionsManager.Instance.CurrentSteeringSetup.defaultHand
+					&& this.steeringType == SteeringOptionsManager.Instance.CurrentSteeringSetup.defaultType;
+			}
+			return true;
+		}
+	}
+	
 	private void Awake()
 	{
 		// Added here and removed in OnDestroy. Awake needs the options manager to exist already.
@@ -93,36 +111,59 @@
 		this.steeringType = RemotePrefsAgent.GetInt(this.SteeringTypePrefKey, SteeringOptionsManager.Instance.CurrentSteeringSetup.defaultType);
 		// Passing the read values back through the setters saves them, so the defaults get stored
 		// on the first run.
+		this.ApplyValues();
+	}
+	
+	public void SetSteeringHand(SteeringHand val)
+	{
+		// Without an active setup the call is ignored: the field keeps its value and no event
+		// fires.
+		if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null)
+		{
+			this.steeringHand = val;
+			RemotePrefsAgent.SetInt(this.SteeringHandPrefKey, (int)this.steeringHand);
+			SteeringOptionsManager.Instance.SetSteeringHand(this.steeringHand);
+			this.OnSteeringHandChanged(this.steeringHand);
+		}
+	}
+	
+	public void SetSteeringType(int val)
+	{
+		if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null)
+		{
+			this.steeringType = val;
+			RemotePrefsAgent.SetInt(this.SteeringTypePrefKey, this.steeringType);
+			SteeringOptionsManager.Instance.SetSteeringType(this.steeringType);
+			this.OnSteeringTypeChanged(this.steeringType);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the active setup's default hand and type back, saves them and raises the same events
+	/// as Init. Without an active setup the call is ignored.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null)
+		{
+			// Both fields change before any event, so no listener sees a half-reset pair.
+			this.steeringHand = (SteeringHand)SteeringOptionsManager.Instance.CurrentSteeringSetup.defaultHand;
+			this.steeringType = SteeringOptionsManager.Instance.CurrentSteeringSetup.defaultType;
+			this.ApplyValues();
+		}
+	}
+	
+	private void ApplyValues()
+	{
+		// Each step reads the fields again, so a value set by a Changed listener is kept.
 		this.SetSteeringHand(this.steeringHand);
 		this.SetSteeringType(this.steeringType);
 		this.OnSteeringHandSet(this.steeringHand);
 		this.OnSteeringTypeSet(this.steeringType);
 	}
 	
-	public void SetSteeringHand(SteeringHand val)
-	{
-		// Without an active setup the call is ignored: the field keeps its value and no event
-		// fires.
-		if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null)
-		{
-			this.steeringHand = val;
-			RemotePrefsAgent.SetInt(this.SteeringHandPrefKey, (int)this.steeringHand);
-			SteeringOptionsManager.Instance.SetSteeringHand(this.steeringHand);
-			this.OnSteeringHandChanged(this.steeringHand);
-		}
-	}
-	
-	public void SetSteeringType(int val)
-	{
-		if (SteeringOptionsManager.Instance != null && SteeringOptionsManager.Instance.CurrentSteeringSetup != null)
-		{
-			this.steeringType = val;
-			RemotePrefsAgent.SetInt(this.SteeringTypePrefKey, this.steeringType);
-			SteeringOptionsManager.Instance.SetSteeringType(this.steeringType);
-			this.OnSteeringTypeChanged(this.steeringType);
-		}
-	}
-	
+	// Raised after a load or a reset, once both values are saved. A direct setter call does not
+	// raise it.
 	public event Action<SteeringHand> SteeringHandSet;
 	
 	private void OnSteeringHandSet(SteeringHand val)
@@ -133,6 +174,7 @@
 		}
 	}
 	
+	// Follows SteeringHandSet after a load or a reset.
 	public event Action<int> SteeringTypeSet;
 	
 	private void OnSteeringTypeSet(int val)
